Looking up a favorite folder with Find works only when the id arrives as a boxed long. A caller who passes 8 as an int, or the text "8" read back from a setting, gets null even though folder 8 exists, and nothing hints that the type was the problem. Find should recognise a folder id given as any built-in integer type or as plain decimal text, read the same way in every culture. Lookups with a long must behave as before. Values that cannot be a folder id, including enum members and out-of-range numbers, should still simply find nothing.

Find takes its argument as object and compares it with each folder's Id through Equals. The comment inside the loop already states the catch: Id holds a boxed long, and a boxed long equals only another boxed long of the same value. The signature accepts anything, so the compiler cannot warn a caller who passes an int literal. The result is null, which is also what a folder that really does not exist gives, so the two cases cannot be told apart from outside.

Take a list that contains a folder whose Id is 8. Today Find(8L) returns it, while Find(8) compares a boxed long with a boxed int, gets false for every folder and falls through to null. Find("8") ends the same way, because a long never equals a string. With the new behaviour all three calls return the same folder, since the argument is brought to a boxed long before the loop starts.

I want to convert the argument once, ahead of the loop, and leave the comparison itself as it is. The alternative that suggests itself is to compare text, calling ToString on both sides, but that is too loose: the double 8.0 and any object that happens to print as 8 would begin to match. Another option is an extra overload taking a long. That helps only code that calls this class directly with a number, and it does nothing for a value already held as object, which is the very case the existing parameter type invites.

The conversion passes back unchanged whatever it does not understand. That choice keeps today's results for everything outside the new cases. A long goes into the comparison as the same object, a Guid or a double still equals no long, and null is still handed to Equals, which answers false. No input that quietly finds nothing today should start to throw, and returning the original value is the simplest way to ensure that.

Unsigned 64-bit values need their own branch. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, so a plain conversion would turn a harmless miss into an exception. I check the bound first: ulong.MaxValue comes back as it is, matches nothing and yields null as it does now, while 8UL becomes the long 8 and finds the folder. The narrower integer types, signed or not, all fit into a long, so they can share one conversion with no range check.

Enums are the less obvious trap. Type.GetTypeCode reports an enum by its underlying integer type, so a member with the value 2 would pass for an int and could pick up folder 2. One overload of Add takes a FavoriteSubClass next to an id-like argument, so handing the wrong one of the two to Find is an easy slip. Such a call finds nothing today, and I think it should stay that way, so enums are turned away before the type code is examined.

For text I parse with the invariant culture and permit only a leading sign. The sign matters because the id is a signed long and I have no reason to rule out a negative one coming from stored data. Surrounding spaces, thousands separators and decimal points are refused, so " 8" and "8.0" still find nothing. Leading zeros and a plus sign are accepted by that parse, which means "008" and "+8" also resolve to folder 8. That is tolerable, because they denote the same number, and text too large for a long fails to parse and simply misses.

The accepted number style sits as a constant beside the list's file name, since it is a decision about what folder ids look like as text and not a detail of one call. The parsing and the integer conversion need System.Globalization, so that import comes in as well. The remark in the loop about an int argument returning null becomes false and has to be reworded, and the summary at the top of the file should mention the wider lookup.

Nothing about storage is involved. The conversion reads the argument and never writes to a folder, so the records and the property list keep their present form. PhotoManager builds this list from itself alone, and the constructor it relies on is untouched. Callers who probably already cast to long before calling Find can keep doing so at no cost.

A test should hold one folder and look it up by its id as long, int, byte, ulong and text, expecting the same folder each time. It should then pin the misses: null, an enum member whose value equals the id, ulong.MaxValue, the double form of the id, text with a space in front, and text that is not a number must each return null without an exception. Running the text cases under a culture with a different negative sign would also confirm that the current culture plays no part.

@@ -3,10 +3,12 @@
  * XML property list named Favorites.list through the device FileManager. OnLoad rebuilds folders
  * and their items from the stored records and raises maxId past every loaded folder id. OnSave
  * copies each folder's item records into the folder record, writes the whole tree, and accepts
- * changes only when the write reports success.
+ * changes only when the write reports success. Find accepts a folder id as any built-in integer
+ * type or as decimal text.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using ZALRELIN.Serialization;
 using ZALRELIN.Common;
@@ -18,6 +20,11 @@
     internal class FavoriteFolderList : ReadWriteSyncItemList<FavoriteFolder, IFavoriteFolder>, IFavoriteFolders
     {
         private const string FavoriteListName = "Favorites.list";
+        /// <summary>
+        /// Form of a folder id given as text: digits with an optional sign in front, no spaces or
+        /// separators.
+        /// </summary>
+        private const NumberStyles FolderIdStyle = NumberStyles.AllowLeadingSign;
 
         private PhotoManager owner;
         /// <summary>
@@ -53,14 +60,20 @@
             return folder;
         }
 
+        /// <summary>
+        /// Finds a folder by its id. The id may be any built-in integer type or decimal text in
+        /// the invariant culture. Returns null when no folder has that id or the value cannot be
+        /// a folder id.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public IFavoriteFolder Find(object id)
         {
+            object folderId = NormalizeFolderId(id);
             foreach (var folder in this)
             {
                 // Id holds a boxed long, and Equals on it matches only another boxed long of the
-                // same value, so Find(5) with an int argument returns null.
-                if (folder.Id.Equals(id))
+                // same value, so the argument is converted before the loop.
+                if (folder.Id.Equals(folderId))
                     return folder;
             }
             return null;
@@ -68,6 +81,42 @@
 
         #endregion			
 		
+        /// <summary>
+        /// Converts an id given as another integer type or as text to the boxed long that folder
+        /// ids use. Any other value is returned unchanged and so matches no folder.
+        /// </summary>
+        private static object NormalizeFolderId(object id)
+        {
+            // GetTypeCode reports an enum as its underlying integer type, but an enum member is
+            // not a folder id.
+            if (id == null || id is Enum)
+                return id;
+
+            switch (Type.GetTypeCode(id.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(id, CultureInfo.InvariantCulture);
+                case TypeCode.UInt64:
+                    ulong unsignedId = (ulong)id;
+                    // Values past the range of long cannot be a folder id.
+                    if (unsignedId > (ulong)long.MaxValue)
+                        return id;
+                    return (long)unsignedId;
+                case TypeCode.String:
+                    long parsedId;
+                    if (long.TryParse((string)id, FolderIdStyle, CultureInfo.InvariantCulture, out parsedId))
+                        return parsedId;
+                    return id;
+                default:
+                    return id;
+            }
+        }
+
         protected override bool OnLoad(AsyncTask task, object userState)
         {
             FavoriteContent folderSaver = owner.Device.FileManager.LoadPList<FavoriteContent>(FavoriteListName);
